The round-start screen falls apart when its show and hide sequences overlap. If a round starts while the screen is still fading out, the pending fade switches it off a moment later: no seats, no wealth ranks, no countdown. A hide that lands during the opening sequence can leave the double-stake frame open with no countdown to close it. A second Show runs the reveal, ranking and countdown twice. Each call should take over cleanly from whatever is running, so the screen always ends up either properly shown or properly hidden.

The screen has two timed sequences, both coroutines started on this MonoBehaviour. Show activates the object, fills seats 1 and up, and starts playani. playani waits 0.5s and opens jiabeiFrm, waits another 0.5s, then puts up one rank label every 0.2s and finally starts the uiDaojishi countdown. Hide starts hideani, which fades backColor to 0 over 0.5s, hides every seat, waits 0.5s, hands each seat back to uiUserinfo and deactivates the object. Nothing records which of these is running, and each entry point just fires its coroutine.

That is the root of the trouble. Deactivating a GameObject stops every coroutine on it, and hideani always deactivates at its end no matter what has started since. Take Hide followed 0.3s later by Show. Show finds the object still active, fills the seats and starts a fresh playani, which sits in its first 0.5s wait until 0.8s. At 0.5s hideani wakes, hands the seats to uiUserinfo and switches the object off, which kills the new playani before jiabeiFrm ever opens. The new round gets no ranks, no countdown, and since uiDaojishi is the one that calls HideJiabei, nothing ever moves the round forward from this screen. ShowReady has the same problem in a quieter form: its body only runs when the object is inactive, so if it comes in during the fade it does nothing, and then the fade hides the screen anyway.

The opposite overlap is bad too. Say Hide comes 0.6s after Show. playani has already opened jiabeiFrm at 0.5s, and hideani starts the fade. At 1.0s playani carries on and puts up the first rank label, then waits until 1.2s. At 1.1s hideani deactivates the object and playani dies there. The countdown is never started, so HideJiabei is never called, and jiabeiFrm stays open unless it happens to sit under this object. I should not rely on the hierarchy here.

Re-entry is the third gap. Two calls to Show start two playani coroutines side by side. Each calls jiabeiFrm.Show and writes the rank labels, and each calls uiDaojishi.Self.ShowOper, so the countdown gets restarted by whichever finishes last. Two calls to Hide start two fades, and the first one to finish switches the object off, which stops the second before its hand-back runs.

What I want is one owner for the animation. I will add a small private state, None, Playing or Hiding, and keep the Coroutine handle of whatever is running in a field, so it can be stopped with StopCoroutine. StopCoroutine lives on MonoBehaviour in UnityEngine, which the file already uses. I also need one flag, jiabeiPending, that is true only between jiabeiFrm.Show and the call to ShowOper. That is the window where the frame is open but nothing is lined up to close it.

The tail of hideani moves into its own method, finishHide. It sets the state back to None, hands each seat back to uiUserinfo and deactivates the object. hideani calls it after its wait as before, so a fade that is not interrupted does exactly what it does now. The point of the split is that a new round can finish an interrupted fade on the spot instead of throwing that bookkeeping away. ShowReady, when it finds the state is Hiding, stops the coroutine and calls finishHide. The object is then inactive, so its existing activeSelf check passes and the ready layout is built as usual. Its comment about Awake stays true.

Show while Hiding takes a step more. hideani has already called Hide(true) on every seat including seat 0, and playani only reveals seats from 1 up, because seat 0 is set up by ShowReady. So Show finishes the hide and then calls ShowReady itself. That rebuilds the normal ready layout: the local seat is shown, the empty markers come back and the old rank labels are hidden. Then Show continues as it does today. This is the same order the caller in UIManage already follows, so the screen lands in a state it was built for. I could instead reveal seat 0 by hand inside Show, but that would copy half of ShowReady and would leave last round's rank labels on screen.

Show while Playing still refreshes the seats through SetUser, since that is cheap and keeps the data current, but it does not start a second playani. Once playani has started the countdown, it clears the handle and sets the state to None. After that a later Show behaves as it does today and runs the sequence again. I am only stopping overlap, not changing what a deliberate replay does.

Hide returns early when the object is inactive. StartCoroutine on an inactive object does not start anything today either, it only logs an error, so callers see no difference. Hide also returns early when a fade is already running. When it cuts into a running playani, it stops that coroutine, and if jiabeiPending is set it closes jiabeiFrm and clears the flag. If playani has got as far as the countdown, the flag is already false and uiDaojishi still owns the frame, exactly as today. In the 0.6s example above, the frame is now closed at 0.6s, no rank label appears at 1.0s, and the fade finishes and hands the seats back at 1.1s.

The object can also be switched off from outside, for instance by a parent. Then its coroutines stop without going through any of this, and the state would be stuck at Playing or Hiding. An OnDisable that resets the state and drops the handle covers that. It also runs when finishHide deactivates the object, which does no harm because the state is already None by then. playani clears jiabeiPending at its start so that a stale flag from a sequence killed that way cannot carry over into the next one. HideJiabei clears the flag as well, to keep it honest if HideJiabei is ever called while the frame is still pending.

A few details are easy to get wrong. StartCoroutine runs playani synchronously up to its first yield, so the handle is assigned before any later line of the coroutine could clear it. The clears at the ends of playani and hideani all run after a yield. The TweenAlpha on backColor is a component on its own object and not part of these coroutines. An interrupted fade therefore keeps tweening toward 0 while it is active, and playani resets the alpha to 0 anyway before its own fade-in. NGUI's TweenAlpha.Begin reuses the component on the same object, and hideani already sets its delay to 0, so a Hide during playani's delayed fade-in still takes the alpha down.

The header comment gets a sentence on how the calls take over from one another. Its existing description of each call stays accurate. No public name changes. ShowReady, Show, Hide, HideJiabei and Self keep their signatures, and the calls from UIManage and uiDaojishi behave the same whenever the sequences do not overlap.

A test in play mode should pin down the following. Show, then Hide after 0.6s: jiabeiFrm is closed, no countdown starts, and the object is inactive after the fade. Hide, then Show after 0.3s: the object is still active after 0.5s, and the countdown starts about 1.0s after Show plus 0.2s per seat. Hide, then ShowReady during the fade: seat 0 is shown and the other seats carry the empty markers. Two Show calls in a row: jiabeiFrm.Show and ShowOper each run once. Hide on a hidden screen: nothing happens and no error is logged.

@@ -3,7 +3,9 @@
  * seat 0, and marks the other seats empty. Show fills in the other seats and starts playani, which
  * fades in the backdrop, reveals the seats, opens jiabeiFrm, labels each seat with its wealth rank
  * and then starts the uiDaojishi countdown. Hide fades the screen out and gives each seat back to
- * uiUserinfo. HideJiabei closes the frame and the countdown.
+ * uiUserinfo. HideJiabei closes the frame and the countdown. Only one of the two sequences runs at a
+ * time: a Hide cuts a running playani short, and a ShowReady or Show during the fade-out finishes
+ * that fade at once before building the new round.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,20 @@
     [SerializeField]
     UILabel[] pMoneyIndex;
 
+	// What the screen is animating right now, so that Show, Hide and ShowReady can cut in on
+	// each other without two sequences running at once.
+	enum AniState
+	{
+		None,
+		Playing,
+		Hiding,
+	}
+
+	AniState aniState = AniState.None;
+	Coroutine aniRoutine = null;
+	// True while jiabeiFrm is open but playani has not yet started the countdown that closes it.
+	bool jiabeiPending = false;
+
 
 	public static uiGameBegin Self
 	{
@@ -39,6 +55,14 @@
 
 	public void ShowReady()
 	{
+		// A round that starts while the screen is still fading out finishes that fade at once, so
+		// the ready layout is built on a hidden screen instead of being switched off by hideani.
+		if (aniState == AniState.Hiding)
+		{
+			stopAni();
+			finishHide();
+		}
+
 		// Awake leaves this object inactive, so this only runs while the screen is hidden.
 		if (!this.gameObject.activeSelf)
 		{
@@ -80,18 +104,42 @@
 		this.gameObject.SetActive(false);
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so nothing is running any more.
+		aniState = AniState.None;
+		aniRoutine = null;
+	}
+
 	public void Show()
 	{
+		// Showing while the screen fades out starts over from the ready layout, because hideani
+		// has already hidden every seat, the local one included.
+		if (aniState == AniState.Hiding)
+		{
+			stopAni();
+			finishHide();
+			ShowReady();
+		}
+
 		this.gameObject.SetActive(true);
 		for (int i = 1; i < HallConfig.DESK_MAXNUM; i++)
 		{
 			userArr[i].SetUser(i);
 		}
-		StartCoroutine(playani());
+		// A sequence that is already running is left alone so that the seats are not revealed,
+		// ranked and counted down twice.
+		if (aniState == AniState.Playing)
+		{
+			return;
+		}
+		aniState = AniState.Playing;
+		aniRoutine = StartCoroutine(playani());
 	}
 
 	IEnumerator playani()
 	{
+		jiabeiPending = false;
 		backColor.alpha = 0;
 		// Fades the backdrop from 0 to 0.6 over 0.5s, starting after a 0.5s delay.
 		var tw = TweenAlpha.Begin(backColor.gameObject,0.5f,0.6f);
@@ -107,6 +155,7 @@
 		}
 		yield return new WaitForSeconds(0.5f);
 		jiabeiFrm.Show();
+		jiabeiPending = true;
 
 		List<tmpMoney> coins = new List<tmpMoney>();
 		yield return new WaitForSeconds(0.5f);
@@ -139,13 +188,32 @@
             yield return new WaitForSeconds(0.2f);
         }
 		
+        // From here the countdown owns jiabeiFrm and closes it through HideJiabei.
+        jiabeiPending = false;
         uiDaojishi.Self.ShowOper(5, 5f, true);
-
+        aniRoutine = null;
+        aniState = AniState.None;
 	}
 
 	public void Hide()
 	{
-		StartCoroutine(hideani());
+		// Nothing to fade out on a hidden screen, and a second Hide would run the fade twice.
+		if (!this.gameObject.activeSelf || aniState == AniState.Hiding)
+		{
+			return;
+		}
+		if (aniState == AniState.Playing)
+		{
+			// playani is cut short, so the countdown that would close jiabeiFrm may never start.
+			stopAni();
+			if (jiabeiPending)
+			{
+				jiabeiFrm.Hide();
+				jiabeiPending = false;
+			}
+		}
+		aniState = AniState.Hiding;
+		aniRoutine = StartCoroutine(hideani());
 	}
 
 	IEnumerator hideani()
@@ -162,17 +230,35 @@
 
 		// Waits for the 0.5s fade to end before giving the seats back and deactivating.
 		yield return new WaitForSeconds(time);
+		aniRoutine = null;
+		finishHide();
+	}
+
+	// The end of hideani: gives each seat back to uiUserinfo and deactivates the screen. Also run
+	// straight away when a new round cuts the fade short.
+	void finishHide()
+	{
+		aniState = AniState.None;
 		for (byte i = 0; i < HallConfig.DESK_MAXNUM; i++)
 		{
 			uiUserinfo.Self.ShowUserInfo(i);
 		}
 		this.gameObject.SetActive(false);
-
+	}
+
+	void stopAni()
+	{
+		if (aniRoutine != null)
+		{
+			StopCoroutine(aniRoutine);
+			aniRoutine = null;
+		}
 	}
 
     public void HideJiabei()
     {
         jiabeiFrm.Hide();
+        jiabeiPending = false;
         uiDaojishi.Self.Hide();
     }
     /// <summary>
